The Border command behavior forwards a left-button press and mouse movement to bound commands, but has no way to report when the left button is released. Any view model that starts something on press and tracks it on move, such as dragging, a press-and-hold, or a selection rectangle, cannot tell when the gesture ends. It has to fall back to code-behind or guess from move events. The behavior should also offer a bindable command for the left button being released over the Border. It should follow the same conventions as the existing commands, and it should be optional, so current bindings work as before.

Today the behavior exposes three command dependency properties: SizeChangedCommand, MouseLeftButtonDownCommand and MouseMoveCommand. OnAttached hooks the matching Border events and OnDetaching unhooks them. Each handler applies the same rule. If the command is bound and CanExecute returns true for the raw event args, Execute runs with those args as the parameter. Otherwise the event is ignored.

The gap is plain from the set of events. Press and move are the opening and middle of a pointer gesture, but the closing half is missing. A view model bound through this behavior can learn that the left button went down and can follow the pointer. It never learns that the button came up. Anything stateful, like a drag that should end, a highlight that should clear, or a press-and-release click, has no clean end signal. The only workaround inside the behavior is to check the button state in every MouseMove argument. That works only while the pointer keeps moving, and it pushes input plumbing into the view model.

The fix is a fourth command of the same shape, MouseLeftButtonUpCommand, fed from the Border's MouseLeftButtonUp event. Users bind to it from XAML, so the name matters. It mirrors MouseLeftButtonDownCommand exactly, so the pair reads naturally at the binding site.

I considered two other routes. One is a single generic "mouse button command" that receives every MouseButtonEventArgs and lets the view model sort out which button and which direction. That would break the one-event-one-command pattern the file already follows, and it would make existing bindings look inconsistent next to it. The other is a flag that makes MouseLeftButtonDownCommand fire on release instead of press. That loses the press signal, which drag scenarios need. A separate property is the smallest addition that fits the file's own structure.

Concretely, five places need work. First, a new region with a registered dependency property and its CLR wrapper, placed after the mouse move region. It uses the same DependencyProperty.Register call with no metadata, so the default is null. Second, the summary on OnAttached currently says it subscribes to "three Border events", and that becomes false, so it has to say four. Third, OnAttached needs the extra subscription. Fourth, OnDetaching needs the matching unsubscription, so a detached behavior does not keep calling the command or hold the Border's handler list. Fifth, a private handler OnMouseLeftButtonUp that applies the same CanExecute-then-Execute test with the MouseButtonEventArgs as the parameter.

For the handler I keep the existing rule on purpose. The args are passed to both CanExecute and Execute, an unbound command is a silent no-op through the null-conditional with `?? false`, and Handled is left untouched. Setting Handled would change routing for anything else listening above the Border, and the press handler deliberately does not do that. The release should behave the same so the two are symmetric.

There is one edge case worth stating in the handler's comment. MouseLeftButtonUp is a routed event raised on the element under the pointer, or on the element holding mouse capture. If the user presses on the Border, drags off it and releases elsewhere, the Border does not see the release unless something has captured the mouse to it. The behavior does not capture the mouse today, and adding capture would be a separate, riskier change, because it affects how every other element receives input. So the new command means "the left button was released over this Border". A view model that needs a guaranteed end signal still has to arrange capture, probably in its press command using the event args' source. I note that in the comment rather than quietly promise more than the event gives.

Here are two examples. With only MouseLeftButtonDownCommand and MouseMoveCommand bound, a user presses over the Border, moves ten pixels and releases, all inside it. Under the present lines the press command runs once, the move command runs for each move event, and the release produces nothing at all. Under the new lines the same gesture also runs the release command once, with a MouseButtonEventArgs whose ChangedButton is Left and ButtonState is Released. In the second example no release command is bound. The new handler sees a null MouseLeftButtonUpCommand, the null-conditional yields null, `?? false` makes the condition false, and nothing happens. That is the same outcome as today, so existing XAML is unaffected.

A test should pin down four things. Raising MouseLeftButtonUp on an attached Border executes the bound command exactly once, with the same args instance. A command whose CanExecute returns false is not executed. With no command bound, raising the event does not throw. After Detach, raising the event no longer reaches the command. A further check that Handled is still false after the handler runs guards the routing contract. None of the existing three commands change, and the order of the existing subscriptions stays as it is. The new line sits between the press and move subscriptions only for readability.

@@ -69,8 +69,27 @@
 
     #endregion
 
+    #region mouse left button up
+
     /// <summary>
-    /// Subscribes to three Border events and forwards each one to its bound command. OnDetaching
+    /// Using a DependencyProperty as the backing store for MouseLeftButtonUpCommand.  This enables animation, styling, binding, etc...
+    /// </summary>
+    public static readonly DependencyProperty MouseLeftButtonUpCommandProperty =
+        DependencyProperty.Register("MouseLeftButtonUpCommand", typeof(ICommand), typeof(BorderCommandBehavior));
+
+    /// <summary>
+    /// Gets or sets the command to bind to.
+    /// </summary>
+    public ICommand MouseLeftButtonUpCommand
+    {
+        get => (ICommand)GetValue(MouseLeftButtonUpCommandProperty);
+        set => SetValue(MouseLeftButtonUpCommandProperty, value);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Subscribes to four Border events and forwards each one to its bound command. OnDetaching
     /// removes the same handlers so the Border stops calling the commands.
     /// </summary>
     protected override void OnAttached()
@@ -79,6 +98,7 @@
 
         AssociatedObject.SizeChanged += OnSizeChanged;
         AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+        AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
         AssociatedObject.MouseMove += OnMouseMove;
     }
 
@@ -91,6 +111,7 @@
 
         AssociatedObject.SizeChanged -= OnSizeChanged;
         AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+        AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
         AssociatedObject.MouseMove -= OnMouseMove;
     }
 
@@ -108,6 +129,14 @@
         if (MouseLeftButtonDownCommand?.CanExecute(e) ?? false) MouseLeftButtonDownCommand.Execute(e);
     }
 
+    private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Counterpart of the button-down command with the same rule: the MouseButtonEventArgs is the
+        // command parameter and Handled is left untouched. The Border only receives the release when
+        // the pointer is over it or the mouse is captured to it.
+        if (MouseLeftButtonUpCommand?.CanExecute(e) ?? false) MouseLeftButtonUpCommand.Execute(e);
+    }
+
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         // This fires on every mouse move over the Border, so the bound command runs at pointer
